While the window-size controls are locked through SetOperationAvail( false ), the fit button can become usable again by itself. If the window settles at a size that matches none of the listed ones, and it is not already fitted, the button lights up although every size toggle stays locked. The same happens when the controls start out locked. A lock should cover all of the controls until it is lifted, whatever happens to the window meanwhile. Which controls can be used should follow one rule at all times. Behaviour while operations are allowed should stay as it is.

The header says SetOperationAvail enables or locks all of the controls, and for the call itself that holds. It stores the value in isOperationAvail, walks the toggles, and sets the fit button from theValue, isUnknownSize and the fit state together. With theValue false, everything ends up non-interactive. The trouble is that this is only one of two places that decide what can be used, and the second one does not agree with the first.

The second place is SetToggles, which by the header's account runs after a settled resize or a full-screen change. Its loop respects the lock, because each toggle gets isOperationAvail combined with its own status. The fit button does not get the same treatment. In the unknown-size branch its status is just the negation of ScreenManager.GetFitState(), and the comment above that line even says the button depends only on the fit state. So a rebuild that happens during a lock quietly undoes part of it.

Take six toggles, so that indices 0 to 3 are fixed sizes, 4 is full screen and 5 is the unknown entry. The controls are locked with SetOperationAvail( false ) and the window then settles at 1366×768, which I assume is not among the four sizes and not a fitted state. Today itsCurrentEntry becomes 5, toggles 0 to 4 are set non-interactive, and the fit button is set interactive, because GetFitState() returns false and nothing else is asked. Under the single rule, the toggles come out the same and the fit button gets false, since isOperationAvail is false.

The unlocked case must not move. With the same six toggles, the same size and isOperationAvail true, the present code sets toggles 0 to 4 interactive and the fit button interactive. The single rule gives true for each of those as well: no index below 5 equals itsCurrentEntry, the size is unknown and the window is not fitted. If the window instead matches entry 2, then toggles 0, 1, 3 and 4 are usable, 2 is not, and the fit button is off, both before and after.

The smallest cure is to put isOperationAvail into the status expression in SetToggles. I do not want to stop there. The expression would then exist twice, the toggle rule already exists twice, and the block that chooses between itsFitButtonSwitcher and itsFitWindowButton is written out three times. The mismatch exists precisely because these copies can drift, and a fourth condition added later would have the same chance of reaching only one of them.

So I separate two questions that are mixed today. SetToggles works out which entry is current, which toggles are on and whether the size is unknown. A single private method, RefreshInteractable, then derives from that state what may be clicked. SetOperationAvail changes only the lock and calls it; SetToggles changes only the size state and calls it. Neither has an opinion of its own on interactability any more, so the two routes cannot produce different answers.

I also considered having SetOperationAvail simply call SetToggles, which would be one route as well. That is worse, because SetToggles reads the current size and full-screen state and rewrites which toggle is on. A lock arriving in the middle of a resize would then rebuild the selection before ScreenManager has reported the size as settled. Changing the lock should touch nothing but interactability, which is what it does now.

The itsToggleStatus array goes along with this. It is filled only with false in Awake and with j == itsCurrentEntry in the SetToggles loop, so it stores nothing that itsCurrentEntry does not already say. Keeping it would leave a second record of the selection for the rule to read. Before the first rebuild the array holds false everywhere, and itsCurrentEntry should still be at a value that matches no index, so the comparison probably gives the same answer at that point too; the field's initial value is worth confirming.

I keep isUnknownSize as a field and do not derive it from itsCurrentEntry. SetToggles needs it to know whether the extra entry has to be shown or hidden on this pass. There is a further reason: if SetOperationAvail ever ran before Awake, itsEntryCount would be 0, and a comparison with itsEntryCount - 1 could then misreport an unknown size. The stored flag is set to true only after a rebuild finds no match, so it is the safer input.

Order inside SetToggles matters a little. The refresh has to come last, after isUnknownSize has been updated in both branches, otherwise the fit button would be judged by the previous size. The loop now sets the on state of every toggle first, and interactability follows in a second pass, where today the two calls alternate per toggle. The switcher components probably treat these as independent per toggle, so I expect no visible difference, but it is worth a look in a scene that uses them.

GetFitState() is now asked only when operations are allowed and the size is unknown, because the condition short-circuits in the same way the one in SetOperationAvail already does. Today the unknown branch asks it regardless of the lock. It reads like a plain query, so skipping it is probably harmless. The answer is not lost either: when the lock is lifted, the refresh asks again and sees the fit state as it is at that moment.

That covers the path back. In the 1366×768 example, SetOperationAvail( true ) after the resize finds isUnknownSize true and the window not fitted, so the fit button becomes usable then, together with toggles 0 to 4. The settings code calls SetOperationAvail with true and with false in separate switch cases, and both calls keep their signature and their immediate effect. The example scene hooks FitWindow to the fit button's click, which is unaffected; a click during a lock is probably refused there anyway, which makes a lit button misleading as well.

The choice between the switcher and the plain Button moves into a small helper, SetFitInteractable, next to SetInteractable, which already does the same job for toggles. It keeps the order of the present blocks: the switcher first, then the button if there is one, and nothing at all when neither is set. The header gains a sentence stating that a lock survives resizes, since that is now a promise and not an accident of which method ran last.

A test should pin the combinations down. While locked, a rebuild with an unknown, unfitted size must leave the fit button and toggles 0 to 4 non-interactive, and lifting the lock must enable them without a further resize. While unlocked, a known size must disable only its own toggle and the fit button, and an unknown size that is already fitted must keep the fit button off. Starting out locked at an unknown size deserves its own case, because there the first rebuild alone is enough to light the button today.

@@ -5,7 +5,9 @@
  * it matches none of the others. Start polls every frame and rebuilds the toggle states after
  * ScreenManager reports a settled resize or the full-screen state changes. ResizeWindow, FitWindow
  * and ResetWindow forward user choices to ScreenManager outside the editor, and SetOperationAvail
- * enables or locks all of the controls.
+ * enables or locks all of the controls. A lock holds across resizes and full-screen changes until
+ * it is lifted: RefreshInteractable alone decides which controls can be used, and it runs after
+ * every change of the lock or of the window size.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,7 +26,6 @@
     UiToggleSwitcher[]  itsToggleSwitcher;
     UiButtonSwitcher    itsFitButtonSwitcher;
 
-    bool[]          itsToggleStatus;
     int             itsEntryCount;
     int			    itsCurrentEntry = -1;
     TextProxy       itsUnknownText;
@@ -40,14 +41,12 @@
         var sp = new []{'x', '×'};
         itsEntryCount = itsWindowSizeToggle.Length;
         itsToggleSwitcher = new UiToggleSwitcher[itsEntryCount];
-        itsToggleStatus   = new bool[itsEntryCount];
         Transform tgTrf;
         string[]  spString;
         int idx, w, h;
         for( idx = 0; idx < itsEntryCount; idx++ )
         {
             itsToggleSwitcher[idx] = itsWindowSizeToggle[idx].GetComponent<UiToggleSwitcher>();
-            itsToggleStatus[idx] = false;
         }
         // The last two toggles, full screen and unknown size, have no entry in the table.
         itsWindowSizeTable = new Vector2Int[itsEntryCount - 2];
@@ -98,24 +97,7 @@
     public void SetOperationAvail( bool theValue )
     {
         isOperationAvail = theValue;
-        int i;
-        for( i = 0; i < itsEntryCount - 1; i++ )
-        {
-            // Only entries that are not selected can be clicked, so the user cannot switch the
-            // selected toggle off.
-            SetInteractable( i, ( theValue && ( ! itsToggleStatus[i] ) ) ) ;
-        }
-        // The fit button is usable only when operations are allowed, the size is unknown and the
-        // window is not already fitted.
-        bool status = ( theValue && isUnknownSize && ( ! ScreenManager.GetFitState() ) );
-        if( itsFitButtonSwitcher )
-        {
-            itsFitButtonSwitcher.SetInteractable( status );
-        }
-        else if( itsFitWindowButton )
-        {
-            itsFitWindowButton.interactable = status;
-        }
+        RefreshInteractable();
     }
 
     void SetToggles()
@@ -143,14 +125,11 @@
             }
         }
         itsCurrentEntry = entry;
-        int j;
-        for( j = 0; j < itsEntryCount - 1; j++ )
+        for( int j = 0; j < itsEntryCount - 1; j++ )
         {
             // At most one of the fixed-size and full-screen entries is on, and none is on when the
             // size is unknown.
-            itsToggleStatus[j] = ( j == itsCurrentEntry );
-            SetStatus( j, itsToggleStatus[j] );
-            SetInteractable( j, ( isOperationAvail && ( ! itsToggleStatus[j] ) ) );
+            SetStatus( j, ( j == itsCurrentEntry ) );
         }
 
         if( itsCurrentEntry == itsEntryCount - 1 )
@@ -163,34 +142,16 @@
 
             // Shows the raw size followed by an asterisk, e.g. 1366×768*.
             itsUnknownText.text = size[0] + "×" + size[1] + "*";
-            // Here the fit button depends only on the fit state.
-            bool status = ( ! ScreenManager.GetFitState() );
-            if( itsFitButtonSwitcher )
-            {
-                itsFitButtonSwitcher.SetInteractable( status );
-            }
-            else if( itsFitWindowButton )
-            {
-                itsFitWindowButton.interactable = status;
-            }
-        }
-        else
-        {
-            if( isUnknownSize )
-            {
-                isUnknownSize = false;
-                itsUnknownText.text = "";
-                itsWindowSizeToggle[itsEntryCount - 1].gameObject.SetActive( false );
-            }
-            if( itsFitButtonSwitcher )
-            {
-                itsFitButtonSwitcher.SetInteractable( false );
-            }
-            else if( itsFitWindowButton )
-            {
-                itsFitWindowButton.interactable = false;
-            }
-        }
+        }
+        else if( isUnknownSize )
+        {
+            isUnknownSize = false;
+            itsUnknownText.text = "";
+            itsWindowSizeToggle[itsEntryCount - 1].gameObject.SetActive( false );
+        }
+
+        // Comes last, because it depends on both itsCurrentEntry and isUnknownSize.
+        RefreshInteractable();
     }
 
     public void ResizeWindow( int theIndex )
@@ -253,6 +214,34 @@
        }
     }
 
+    // Derives from the lock, the current entry and the fit state which controls can be used.
+    // It changes neither the selection nor the displayed size.
+    void RefreshInteractable()
+    {
+        for( int i = 0; i < itsEntryCount - 1; i++ )
+        {
+            // Only entries that are not selected can be clicked, so the user cannot switch the
+            // selected toggle off.
+            SetInteractable( i, ( isOperationAvail && ( i != itsCurrentEntry ) ) );
+        }
+        // The fit button is usable only when operations are allowed, the size is unknown and the
+        // window is not already fitted.
+        SetFitInteractable( isOperationAvail && isUnknownSize && ( ! ScreenManager.GetFitState() ) );
+    }
+
+    void SetFitInteractable( bool theValue )
+    {
+        if( itsFitButtonSwitcher )
+        {
+            itsFitButtonSwitcher.SetInteractable( theValue );
+        }
+        else if( itsFitWindowButton )
+        {
+            // Falls back to the Button itself when no UiButtonSwitcher is attached.
+            itsFitWindowButton.interactable = theValue;
+        }
+    }
+
     void SetInteractable( int theIndex, bool theValue )
     {
         if( itsToggleSwitcher[theIndex] )
